When one maintenance operation throws during a bulk load, save or reset, every operation after it in the list is silently skipped. One broken operation can therefore leave healthy ones without their stored state, unsaved, or still carrying their expiry handling after a transaction ends. Each operation should get its turn whatever happens to the ones before it. Load and Save must still return false when any operation fails or throws, and none of the three calls may start throwing to its caller. Every operation that throws should leave its own error in the log.

The three bulk calls, Load, Save and ResetCanBeExpiredManagement, share one shape: a try block wrapped around a foreach over the list, with a catch that logs "Runtime error". The position of that try is the cause of the problem. Once an item throws, control leaves the loop for good, so the catch deals with the exception but the remaining items never get their call.

Load and Save already have the right idea for ordinary failures. An item that returns false only sets bResult to false, and the loop moves on to the next one. Throwing is just another way for an item to fail, yet it is treated far more harshly, and the victims are items that did nothing wrong. The existing comments say as much: items after the throwing one are not loaded, not saved or not reset.

Take a list of two operations where the first throws in Load and the second would return true. Under the present lines the first exception is logged, the second operation's Load is never called, and the method returns false. With the new lines the first exception is logged, the second operation is loaded, and the method still returns false. The caller gets the same answer, but the healthy operation now has its data.

A second example with Save: three operations, where the first returns false, the second throws and the third would succeed. Today the first two are attempted, the third is never saved, and the result is false. Afterwards all three are attempted, the third one's state is saved, one error is logged for the second, and the result is again false. If both the second and the third throw, today's log holds one error and the new log holds two, which is the more honest record.

This matters because the return value is easy to lose. The dispenser calls Load on this list as a bare statement, and the maintenance view model does the same with Save, so nobody there reacts to a false. The log is then the main trace of what went wrong, and a skipped operation leaves no trace at all. ResetCanBeExpiredManagement returns nothing, so its caller cannot even ask.

The narrowest repair would be to move the try inside the foreach in each of the three methods. It would work, but it would leave three copies of the same guarded loop, and the rule that a throw counts as a failure without stopping the others would have to be kept right in each of them. I prefer a single private helper, ExecuteOnAll, which takes the call to make on each item and holds the loop, the guard and the merging of results. Load and Save become one line each, and the rule lives in one place.

Moving the guard inward opens one gap that I have to close. The present try also covers the enumeration itself, so if an item changed the list while being called, the resulting InvalidOperationException would be caught and logged. With the guard only around the item call, that exception would escape from the foreach to the caller, which is worse than today. Wrapping a second try around the loop would contain it, but the remaining items would be skipped again.

So the helper walks a copy made with ToList. A change to the list during the run then cannot disturb the enumeration, and every operation that was present at the start gets its call. An operation added midway waits for the next bulk call, and one removed midway is still called once. I doubt that any operation really alters its parent list from inside these calls, so I take the copy mainly to keep the promise that nothing escapes. For a list this small its cost is negligible.

The reset call does not report success, so its lambda calls item.ResetCanBeExpiredManagement and then returns true, and the helper's result is ignored. That keeps the public method void and its contract simple. An alternative would be a second helper taking an Action, but that would bring back the duplication I am trying to remove. Having the method return a bool would offer callers something they have not asked for.

Some things must stay as they are. An empty list still gives true from Load and Save, because the helper starts from true and has nothing to run. Operations are still called one after the other in list order. The log message stays "Runtime error" with the exception attached, so anything that searches the log for that text keeps finding it. The only difference there is that several entries can come from one call when several operations throw.

The comments need attention too. The remarks about items after a throwing one being left out would become false, so they go together with the loops they describe. The header says that the calls only merge results or log errors, which remains true but leaves out the guarantee that matters, so it should say that each item is called in isolation. I also want short summaries on Load and Save stating that a throwing operation counts as a failed one, and a sentence to the same effect on the reset method.

A test should pin down the order-sensitive case: a throwing operation placed before a healthy one, for all three calls, checking that the healthy one is reached, that Load and Save return false and that nothing propagates. A second case should have two throwing operations and expect two logged errors. It is also worth confirming that a list where every operation succeeds still returns true, and that a plain false from one operation is merged as before without any log entry from this class. Whether the operation class can easily be made to throw in a test still has to be checked; a path that cannot be read is probably the simplest way.

@@ -1,7 +1,8 @@
 /*
  * Holds the maintenance operations of one dispenser as an observable list whose members are chosen
  * by the parent's features, and fans each bulk call out to every operation. Load, Save and
- * ResetCanBeExpiredManagement loop over the items and only merge their results or log their
+ * ResetCanBeExpiredManagement call each item in isolation, so one that throws does not keep the
+ * others from running; they only merge the items' results or log their
  * errors. DataPath is kept here and copied into each item's FilePath when it changes. IsNeeded is
  * recomputed on every read, and a change of it is announced whenever the collection changes.
  */
@@ -117,71 +118,63 @@
             }
         }
 
-        public bool Load()
+        /// <summary>
+        /// Run an action on every operation, each call being guarded on its own
+        /// </summary>
+        /// <param name="pAction">Action to run on an operation, returns false on failure</param>
+        /// <returns>True when no operation failed or threw</returns>
+        private bool ExecuteOnAll(Func<TELREVEXMaintenanceOperation, bool> pAction)
         {
             bool bResult = true;
-            try
+            // A copy is walked, so a change of the list during a call cannot break the loop.
+            foreach (var item in this.ToList())
             {
-                foreach (var item in this)
+                try
                 {
-                    // The loop keeps going after a failed item, so every item is tried; one false
-                    // makes the whole result false.
-                    if (!item.Load())
+                    if (!pAction(item))
                     {
                         bResult = false;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
-                // An exception ends the loop, so items after the throwing one are not loaded.
-                bResult = false;
-            }
-            return bResult;
-        }
-
-        public bool Save()
-        {
-            bool bResult = true;
-            try
-            {
-                foreach (var item in this)
+                catch (Exception ex)
                 {
-                    if (!item.Save())
-                    {
-                        bResult = false;
-                    }
+                    // A throwing item counts as failed, the next ones still get their turn.
+                    _Log.Error("Runtime error", ex);
+                    bResult = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
-                // As in Load, items after a throwing one are not saved.
-                bResult = false;
             }
             return bResult;
         }
 
         /// <summary>
+        /// Load every operation, false if at least one failed or threw
+        /// </summary>
+        public bool Load()
+        {
+            return ExecuteOnAll(item => item.Load());
+        }
+
+        /// <summary>
+        /// Save every operation, false if at least one failed or threw
+        /// </summary>
+        public bool Save()
+        {
+            return ExecuteOnAll(item => item.Save());
+        }
+
+        /// <summary>
         /// Reset the can been expired management : 
-        /// Manage this when transaction is End, Pay, Cancel or Fail
+        /// Manage this when transaction is End, Pay, Cancel or Fail.
+        /// An operation that throws is logged and does not prevent the reset of the others.
         /// </summary>
         public void ResetCanBeExpiredManagement()
         {
-            try
+            // Errors are only logged; the caller is not told.
+            ExecuteOnAll(item =>
             {
-                foreach (var item in this)
-                {
-                    item.ResetCanBeExpiredManagement();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged; items after the throwing one are not reset, and the
-                // caller is not told.
-                _Log.Error("Runtime error", ex);
-            }
+                item.ResetCanBeExpiredManagement();
+                return true;
+            });
         }
         #endregion
 
